The dictionary reader is hard to follow because each layout rule is written out by hand wherever it is needed. Learning a class fetches each field offset and checks it separately. The reading method checks the dictionary, fetches the array and count, learns and compares the array class, and walks the entries all in one body. The entry check repeats the same comparison for every field. I want each rule stated once, with readable steps. Behaviour must not change: every dictionary accepted or refused today gives the same result and the same entries.

RawDictionary has two kinds of knowledge. The first is where a dictionary keeps its `_entries` array and its `_count`, which `Learn` gets from IL2CPP and refuses unless both are positive. The second is how an entry is laid out: `EntrySize` bytes per element, with the key `KeyAt` bytes and the value `ValueAt` bytes past hashCode. `IsEntryArray` checks that layout against an array class once, and `TryRead` relies on it for every element.

The logic is sound. The shape is what bothers me. `TryRead` runs through five separate concerns in a row. It checks that the object is of the learned class. It reads the entry pointer and count. It treats an empty dictionary as success and refuses a null array or a negative count. It lazily learns `_entriesClass` and then compares against it together with the array length. Only after all that does it walk the entries. The lazy learning is two statements whose combined meaning ("accept this array class if it is the one learned, learning it now if none is learned yet") only shows up when you read them together with the comment above them.

`Learn` fetches `_entries` and `_count` into locals and then tests both with one `<= 0` condition. `IsEntryArray` ends with a hand-written conjunction, one clause per field, each comparing `FieldOffset(elementClass, name)` to `first` plus a constant. The pairs ("key", `KeyAt`) and ("value", `ValueAt`) are the real content, and they sit inside boilerplate.

I want to split the work by those concerns and keep the results as they are today. `TryRead` should read as: get the entries, or fail, then append every live entry. The preparation moves into a private `TryGetEntries` that returns the array pointer and count through out parameters. The class learning moves into its own method that states the rule once. The address arithmetic `entries + ArrayDataAt + i * EntrySize` gets a name, `EntryAt`, so the loop reads as intent and not pointer math.

For the entry layout, I list the non-hashCode fields with their required distance from hashCode in one static table, `EntryFields`, built from the existing `KeyAt` and `ValueAt` constants. `IsEntryArray` then loops over that table. Another field constraint would become one more row and not one more clause. For the dictionary side, a small `TryPositiveOffset` helper returns the offset through an out parameter and says whether it is positive. `Learn` then chains the null class check and both offsets in one condition. I considered a table there too, but the two offsets go to different constructor parameters, so named out variables read better than indexing into an array.

I am not changing the public surface. `Learn`, `TryRead` and `FieldOffset` keep their signatures. Other code calls `FieldOffset` directly for item field offsets, so it stays public and still returns -1 for a missing field. The constants stay as they are. `TryPositiveOffset` is private and just wraps `FieldOffset`, so the -1 convention still lives in one place.

I went through the behaviour of each step carefully, because a refactor that quietly changes acceptance would be worse than the awkwardness. In `TryGetEntries` I keep the order of the original checks. The class check comes first. Count 0 returns true before the array pointer matters, so an empty dictionary with a null array is still a success and the loop in `TryRead` does nothing. A null array or negative count returns false. Then comes `IsLearnedEntryArray(...) && count <= Marshal.ReadInt64(entries, ArrayLengthAt)`. This is the negation of the old `arrayClass != _entriesClass || count > length`, including the short circuit: the array length is read only once the class has been accepted, as before. The out parameters are zeroed at the top so every return path assigns them. `TryRead` only uses them after a true result.

`IsLearnedEntryArray` keeps exactly the old two statements. If `_entriesClass` is zero and `IsEntryArray` accepts the class, it is stored. Then the method returns whether the class equals `_entriesClass`. I am deliberately not tightening the degenerate case where both would be zero. IL2CPP should never report a null class for a live array, and a refactor is not the place to change that rule.

In `Learn` there is one small difference in how much work is done. Before, `_count` was looked up even when `_entries` was missing. Now the `||` chain stops at the first failure. The result is null either way, and a field lookup has no side effect a caller could see, so this only saves a call. The C# definite-assignment rules are satisfied: when the whole `||` condition is false, every operand ran and assigned its out variable, so `entriesOffset` and `countOffset` are definitely assigned at the constructor call. The comment about -1 and 0 moves above the combined condition, where it still describes the test.

Two examples. Suppose a dictionary class reports `_entries` at 16 and `_count` at 24. Before and after, `Learn` builds a reader with those offsets. If `_entries` is missing, `FieldOffset` gives -1, and both versions return null. Now take an element class with hashCode at 16, key at 24 and value at 32. Previously the conjunction compared 24 with 16 + 8 and 32 with 16 + 16 and accepted. Now the loop makes the same two comparisons in the same order and returns true. If value sat at 40, both versions refuse after the key check has passed. A dictionary with count 3 whose array length is 2 fails the length test in both versions before any entry is appended.

`IsEntryArray` keeps its element-size and element-class checks and the rule that hashCode sits at 0 or at two pointer sizes. The comment under that rule used to say "key and value are then measured from it". I reword it to say the other fields are measured from it, which now points at the table. The old comment over the class learning moves into the new method, so it still sits beside the code it explains.

A test for this should fix the visible behaviour, not the structure. An empty dictionary with a null entry array gives true and appends nothing. A dictionary of a different class gives false. A count larger than the array length gives false. A valid dictionary with one removed entry (negative hash code) appends only the live keys and values, in array order. At the layout level, an element class with hashCode at 0 or 16 and key and value at +8 and +16 is accepted, and a shift of either field is refused. `Learn` returns null when either `_entries` or `_count` is missing or has offset 0. All of these should pass unchanged before and after the restructuring.

@@ -22,6 +22,10 @@
     private const int KeyAt = 8;
     private const int ValueAt = 16;
     /// <summary>
+    /// The entry fields other than hashCode, each with where it must sit measured from hashCode.
+    /// </summary>
+    private static readonly (string Name, int At)[] EntryFields = { ("key", KeyAt), ("value", ValueAt) };
+    /// <summary>
     /// An IL2CPP array keeps its class, monitor, bounds and length before the first element.
     /// </summary>
     private const int ArrayDataAt = 4 * 8;
@@ -42,14 +46,10 @@
 
     public static RawDictionary? Learn(nint dictionaryClass)
     {
-        if (dictionaryClass == IntPtr.Zero)
-        {
-            return null;
-        }
-        var entriesOffset = FieldOffset(dictionaryClass, "_entries");
-        var countOffset = FieldOffset(dictionaryClass, "_count");
         // A missing field gives -1, and an offset of 0 is refused as well.
-        if (entriesOffset <= 0 || countOffset <= 0)
+        if (dictionaryClass == IntPtr.Zero
+            || !TryPositiveOffset(dictionaryClass, "_entries", out var entriesOffset)
+            || !TryPositiveOffset(dictionaryClass, "_count", out var countOffset))
         {
             return null;
         }
@@ -63,12 +63,34 @@
     /// </summary>
     public bool TryRead(nint dictionary, List<(long Key, nint Value)> into)
     {
+        if (!TryGetEntries(dictionary, out var entries, out var count))
+        {
+            return false;
+        }
+        for (var i = 0; i < count; i++)
+        {
+            var entry = EntryAt(entries, i);
+            // A removed entry keeps a negative hash code.
+            if (Marshal.ReadInt32(entry) >= 0)
+            {
+                into.Add((Marshal.ReadInt64(entry, KeyAt), Marshal.ReadIntPtr(entry, ValueAt)));
+            }
+        }
+        return true;
+    }
+
+    // The entry array and count of one dictionary of this class, true only when every entry up to
+    // count can be read; a count of 0 needs no array.
+    private bool TryGetEntries(nint dictionary, out nint entries, out int count)
+    {
+        entries = IntPtr.Zero;
+        count = 0;
         if (dictionary == IntPtr.Zero || IL2CPP.il2cpp_object_get_class(dictionary) != _class)
         {
             return false;
         }
-        var entries = Marshal.ReadIntPtr(dictionary, _entriesOffset);
-        var count = Marshal.ReadInt32(dictionary, _countOffset);
+        entries = Marshal.ReadIntPtr(dictionary, _entriesOffset);
+        count = Marshal.ReadInt32(dictionary, _countOffset);
         if (count == 0)
         {
             return true;
@@ -77,27 +99,21 @@
         {
             return false;
         }
-        // The array's class is checked once; later arrays must be of that same class.
-        var arrayClass = IL2CPP.il2cpp_object_get_class(entries);
+        return IsLearnedEntryArray(IL2CPP.il2cpp_object_get_class(entries))
+            && count <= Marshal.ReadInt64(entries, ArrayLengthAt);
+    }
+
+    // The array's class is checked once; later arrays must be of that same class.
+    private bool IsLearnedEntryArray(nint arrayClass)
+    {
         if (_entriesClass == IntPtr.Zero && IsEntryArray(arrayClass))
         {
             _entriesClass = arrayClass;
         }
-        if (arrayClass != _entriesClass || count > Marshal.ReadInt64(entries, ArrayLengthAt))
-        {
-            return false;
-        }
-        for (var i = 0; i < count; i++)
-        {
-            var entry = entries + ArrayDataAt + i * EntrySize;
-            // A removed entry keeps a negative hash code.
-            if (Marshal.ReadInt32(entry) >= 0)
-            {
-                into.Add((Marshal.ReadInt64(entry, KeyAt), Marshal.ReadIntPtr(entry, ValueAt)));
-            }
-        }
-        return true;
+        return arrayClass == _entriesClass;
     }
+
+    private static nint EntryAt(nint entries, int index) => entries + ArrayDataAt + index * EntrySize;
 
     // The element size and the offsets of the element's fields must match the layout this reader expects.
     private static bool IsEntryArray(nint arrayClass)
@@ -112,14 +128,20 @@
             return false;
         }
         var first = FieldOffset(elementClass, "hashCode");
-        // hashCode must sit at 0 or at two pointer sizes, which is 16 in a 64-bit process; key and
-        // value are then measured from it.
+        // hashCode must sit at 0 or at two pointer sizes, which is 16 in a 64-bit process; the
+        // other entry fields are then measured from it.
         if (first != 0 && first != 2 * IntPtr.Size)
         {
             return false;
         }
-        return FieldOffset(elementClass, "key") == first + KeyAt
-            && FieldOffset(elementClass, "value") == first + ValueAt;
+        foreach (var (name, at) in EntryFields)
+        {
+            if (FieldOffset(elementClass, name) != first + at)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static int FieldOffset(nint klass, string name)
@@ -128,4 +150,11 @@
         // The offset is cast to int, and -1 marks a field the class does not have.
         return field == IntPtr.Zero ? -1 : (int)IL2CPP.il2cpp_field_get_offset(field);
     }
+
+    // A field's offset, refused when the class lacks the field or the offset is not positive.
+    private static bool TryPositiveOffset(nint klass, string name, out int offset)
+    {
+        offset = FieldOffset(klass, name);
+        return offset > 0;
+    }
 }
